Every buffer or path given to the native serial library through `PLCdll` has to be an `IntPtr`, so callers whose data sits in an ordinary byte array must allocate unmanaged memory, copy across and free it again, for `SetStlfilePath`, `writeModBusPublic`, `readModBusPublic` and `CopySerialPortData` alike. That is tedious, and a missed free leaks on every poll. Let callers hand a managed byte array directly to each of these four, under the same names and with the same other arguments and return values. Existing pointer-based calls must keep working exactly as they do, and the comments should state what the caller still has to guarantee.

The class comment puts the cost plainly: every `IntPtr` parameter is a raw pointer handed straight to native code, and the caller must point it at unmanaged memory that is large enough and stays alive until the call returns. That applies to `stlfilepath` in `SetStlfilePath`, to `dataBuf` in the Modbus write and read calls, and to `buf` in `CopySerialPortData`. Managed code normally builds a request or consumes a reply as a `byte[]`, so the signatures force a detour that adds nothing to the exchange with the port.

Take a caller that wants 8 received bytes from port 1. Today `CopySerialPortData(1, data, 8)` with `data` declared as `byte[]` does not compile, because there is no conversion from an array to `IntPtr`. The caller has to allocate 8 unmanaged bytes, make the call, copy the 8 bytes into an array and free the block, ideally in a finally block. With an array overload the caller creates `new byte[8]`, passes it with the same 8, and reads the result from it once the call returns.

The cause is only in how the parameters are declared. The platform marshaller already knows how to pass a `byte[]`: a byte has the same layout on both sides, so the runtime pins the array for the duration of the call and passes the address of its first element. The native function receives the same kind of pointer as before. I can therefore declare a second extern method beside each existing one, with the same `EntryPoint`, and need no managed body at all.

I considered writing wrappers that allocate, copy and free internally. That would hide the detour instead of removing it, and a wrapper would have to guess how many bytes to move for `dataBuf`, since neither Modbus call carries a length. I also considered replacing the `IntPtr` signatures outright, but anyone who already holds unmanaged memory would then stop compiling. Overloads keep both routes open, and an `IntPtr` argument still binds to the `IntPtr` method, because it does not convert to `byte[]`.

`SetStlfilePath` tempts me towards a `string` parameter, and I decide against it. No CharSet is given for these imports, and the present signature says nothing about whether the library expects narrow or wide characters. Choosing one would build in a guess that might only fail on paths with non-ASCII characters. A byte array leaves the encoding with the caller, where it already is. The price is that the marshaller appends no terminator. Since the function takes no length it probably reads up to a terminator, so the comment tells the caller to put one at the end. A path held as five single-byte characters would then need an array of six bytes, the last being zero.

Direction deserves care. For the write call the data only travels towards the library, so `[In]` describes it. For `CopySerialPortData` the library fills the buffer, but I prefer `[In, Out]` to plain `[Out]`: if only part of the array is filled, the remaining elements should keep what they held. With a 16-byte array and `len` 8, the last eight elements should come back as they went in, provided the library honours `len`. For the read call the comment describes a sending command used for reading, which does not settle whether `dataBuf` carries request data, receives a reply, or both. `[In, Out]` is right in every one of those cases.

Size remains the caller's responsibility. The marshaller does not compare `len` with the array's length, so asking for 16 bytes into an 8-byte array would let the library write past the end, just as it would with an 8-byte unmanaged block. I state that in the comment on the copy overload. For the Modbus calls the needed size depends on the function code and the request, which these signatures do not express, so the comments there can only ask for an array that is large enough.

Lifetime follows from the existing contract. The class comment requires memory to stay alive until the call returns, and pinning covers exactly that span. If the library kept a pointer after returning, an array would be unsafe because the collector may move it afterwards. The documented rule says it does not need the memory that long, but I would still confirm this against the native source, above all for the path. The class comment should say that the pin ends with the call.

The return types, `ref int crcVal`, the parameter names and the library name all carry over to the new signatures, including the spelling `subsation` in the write call, so named arguments work for both forms. One side effect is that looking up any of these four methods by name alone through reflection becomes ambiguous. Ordinary calls are unaffected.

A test should pin down that both forms reach the same entry point. With a stub library exporting these names, I would pass equal bytes through a pointer and through an array and expect the same return value and `crcVal`. For the copy call I would also check that the filled bytes arrive in the array and that the elements beyond `len` keep their earlier values.

@@ -4,7 +4,9 @@
  * station, copy received bytes out and close the port again. The class holds no state of its own,
  * and the port number passed to each call is the only link between calls. InitSerialPort and
  * StartSerialPortMonitoring must therefore succeed for a port before the read, write and copy
- * calls on that port are used.
+ * calls on that port are used. The entry points that take a buffer or a path are declared twice, once
+ * with a raw pointer and once with a managed byte array, and both forms reach the same native
+ * function.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
 /// No CharSet is given, so DllImport marshals the char parity argument as a single ANSI byte. Every
 /// IntPtr parameter is a raw pointer handed straight to native code, so the caller must point it at
 /// unmanaged memory large enough for the call and keep that memory alive until the call returns.
+/// Each method with an IntPtr parameter also has a byte[] overload. The runtime pins that array for
+/// the length of the call only and passes the address of its first element, so no unmanaged memory
+/// has to be allocated or freed. The array's length is not passed on or checked, so the caller must
+/// still make the array large enough.
 /// The funNum values 0x05 and 0x0F named below are the Modbus function codes for writing a single
 /// coil and writing multiple coils.
 /// </summary>
@@ -30,6 +36,16 @@
     [DllImport("CSerialPortDll", EntryPoint = "SetStlfilePath")]
     public static extern int SetStlfilePath(IntPtr stlfilepath);
     /// <summary>
+    /// 設定路径（直接传入托管字节数组）
+    /// </summary>
+    /// <remarks>
+    /// 不做编码转换，也不会自动补结束符，
+    /// 调用方须按原生库的编码准备数据，并在末尾自行放入结束符
+    /// </remarks>
+    /// <param name="stlfilepath">已编码并带结束符的路径</param>
+    [DllImport("CSerialPortDll", EntryPoint = "SetStlfilePath")]
+    public static extern int SetStlfilePath([In] byte[] stlfilepath);
+    /// <summary>
     /// 开始port监听
     /// </summary>
     [DllImport("CSerialPortDll", EntryPoint = "StartSerialPortMonitoring")]
@@ -44,11 +60,35 @@
     [DllImport("CSerialPortDll", EntryPoint = "writeModBusPublic")]
     public static extern int writeModBusPublic(int portnr, int funNum, int subsation, IntPtr dataBuf, ref int crcVal);
     /// <summary>
+    /// 公共写数据用发送命令（直接传入托管字节数组）
+    /// </summary>
+    /// <remarks>
+    /// 数组长度不会传给原生库，数组须足够容纳本次命令所需的全部数据
+    /// </remarks>
+    /// <param name="portnr">port号</param>
+    /// <param name="funNum">0x05 or 0x0F</param>
+    /// <param name="subsation">从机号</param>
+    /// <param name="dataBuf">发送的数据到写Buf</param>
+    [DllImport("CSerialPortDll", EntryPoint = "writeModBusPublic")]
+    public static extern int writeModBusPublic(int portnr, int funNum, int subsation, [In] byte[] dataBuf, ref int crcVal);
+    /// <summary>
     /// 公共读取用发送命令
     /// </summary>
     /// <param name="blockFlag">false 线圈读取 true 寄存器</param>
     [DllImport("CSerialPortDll", EntryPoint = "readModBusPublic")]
     public static extern int readModBusPublic(int portnr, int funNum, int substation, int blockFlag, IntPtr dataBuf, ref int crcVal);
+    /// <summary>
+    /// 公共读取用发送命令（直接传入托管字节数组）
+    /// </summary>
+    /// <remarks>
+    /// 数组长度不会传给原生库，数组须足够容纳本次命令所需的全部数据
+    /// </remarks>
+    /// <param name="portnr">port号</param>
+    /// <param name="substation">从机号</param>
+    /// <param name="blockFlag">false 线圈读取 true 寄存器</param>
+    /// <param name="dataBuf">命令使用的数据Buf，原生库写入的内容在返回后可见</param>
+    [DllImport("CSerialPortDll", EntryPoint = "readModBusPublic")]
+    public static extern int readModBusPublic(int portnr, int funNum, int substation, int blockFlag, [In, Out] byte[] dataBuf, ref int crcVal);
     /// <summary>
     /// 关闭串口
     /// </summary>
@@ -62,6 +102,17 @@
     /// </summary>
     [DllImport("CSerialPortDll", EntryPoint = "CopySerialPortData")]
     public static extern int CopySerialPortData(int portnr, IntPtr buf, int len);
+    /// <summary>
+    /// 复制从串行端口收到的数据到用户端的接收Buf（直接传入托管字节数组）
+    /// </summary>
+    /// <remarks>
+    /// len不会与数组长度比较，调用方须保证len不大于buf.Length
+    /// </remarks>
+    /// <param name="portnr">port号</param>
+    /// <param name="buf">接收数据的数组，未写入的部分保持原值</param>
+    /// <param name="len">要复制的字节数</param>
+    [DllImport("CSerialPortDll", EntryPoint = "CopySerialPortData")]
+    public static extern int CopySerialPortData(int portnr, [In, Out] byte[] buf, int len);
     /// <summary>
     /// 获取端口收到的字节数
     /// </summary>
